The page label on the A4 pick list is wrong once an order runs past one page: every sheet carries the same page number, and the total assumes 100 lines per sheet. Each sheet should show its real number and the real page count, so a picker can tell whether one is missing.

The label reads currentPage and totalPages, and neither follows the paper. totalPages is the line count divided by a pageAntal of 100, rounded up, while the real break happens when the next 28-unit row would pass the bottom margin. That break sets HasMorePages and returns without touching currentPage, so the following sheet repeats the previous number.

Take a page with 756 units free under the column headers, which is room for 27 rows. An order of 60 lines needs three sheets, yet today all three say "Page 1 of 1". An order of 150 lines needs six, and each says "Page 1 of 2". With the total taken from the free height and the number advanced at the break, the first order reads 1 of 3, 2 of 3, 3 of 3, and the second runs from 1 of 6 to 6 of 6.

Lowering pageAntal to a better guess would be smaller, but it would go wrong again as soon as the margins or the header block change. The rows that fit are known exactly once startY has passed the column headers, so I work out the total there and draw the label at that point instead of at the top. Its text format, font and position stay the same; only the numbers differ. The page breaks stay where they are too.

Whole-number division matches the break check: a row ending exactly on the bottom margin still fits, so 27 lines give one page and 28 give two. I keep the row count at one or more so the division is safe if the header ever leaves no room. Printing from the preview runs the pages again, so currentPage must return to 1 at the start of a run together with currentIndex, which is worth checking. A test should pin the labels for 27, 28 and 60 lines at that page size.

@@ -456,17 +456,11 @@
     /// </summary>
     public void PrintPickListV2(PrintInvoiceModel items, bool showAsPopUp, bool printFlatPay)
     {
-      int pageAntal = 100;
-
       int invoiceItemsQuntity = items.Lines.Count;
 
       int currentPage = 1;
 
       int currentIndex = 0;
-
-      // totalPages only feeds the "Page x of y" text: it is the line count divided by 100, rounded
-      // up, so 250 lines give 3. Actual page breaks come from the row-height check below.
-      int totalPages = (int)Math.Ceiling((double)invoiceItemsQuntity / pageAntal);
 
       // One document pages through every line, so a second one would hold no rows.
       while (currentIndex < invoiceItemsQuntity)
@@ -482,9 +476,6 @@
           Font titleFont = new Font("Arial", 14, FontStyle.Bold);
           Font headerFont = new Font("Arial", 9, FontStyle.Bold);
           Font normalFont = new Font("Arial", 9);
-          // The page number sits 10 units below MarginBounds, inside the bottom margin, starting
-          // 100 units left of the right margin edge.
-          e.Graphics.DrawString($"Page {currentPage} of {totalPages}", normalFont, Brushes.Black, e.MarginBounds.Right - 100, e.MarginBounds.Bottom + 10);
 
           int startX = e.MarginBounds.Left;
           int startY = e.MarginBounds.Top;
@@ -540,12 +531,20 @@
           // the row loop.
           startY += rowHeight;
 
+          // Every page has the same header, so the rows that fit below it give the page count.
+          int rowsPerPage = Math.Max(1, (e.MarginBounds.Bottom - startY) / rowHeight);
+          int totalPages = (int)Math.Ceiling((double)invoiceItemsQuntity / rowsPerPage);
+          // The page number sits 10 units below MarginBounds, inside the bottom margin, starting
+          // 100 units left of the right margin edge.
+          e.Graphics.DrawString($"Page {currentPage} of {totalPages}", normalFont, Brushes.Black, e.MarginBounds.Right - 100, e.MarginBounds.Bottom + 10);
+
           while (currentIndex < items.Lines.Count)
           {
             // If the next 28-unit row would cross the bottom margin, the page ends without
             // advancing currentIndex, so that row opens the next page.
             if (startY + rowHeight > e.MarginBounds.Bottom)
             {
+              currentPage += 1;
               e.HasMorePages = true;
               return;
             }
